Two simulator processes started together on one machine can be given the same ports. Each process begins its search at the same place, and a port looks free until its listener is opened. Let whoever launches a simulator choose where the search begins in each port range, so that parallel simulators can be kept apart. Reject starting ports outside the ranges. Simulators that choose nothing must behave as today.

The provider scans forward from a cursor and treats a port as free when no active TCP connection uses it locally and no TCP listener holds it. Because the cursors persist across calls, successive units get different ports even before their listeners are opened. That protection lives in static state, so it only works inside one process. A second simulator has its own cursors, which begin at the low end of the same ranges, and it cannot know which ports the first has handed out but not yet opened.

Suppose all ports are free and two processes each call `GetNext` before either opens a listener. Today both receive 16000 for HTTP and 12000, 12001 and 12002 for the other services, and whichever binds second fails. With the new method, the second process can call `StartFrom(17000, 13500)` first. It then receives 17000 for HTTP and 13500, 13501 and 13502 for the rest, while the first process still gets its usual ports.

I prefer moving the cursors to making the ranges themselves configurable. The ranges 16000–18000 and 12000–15000 may already be relied on elsewhere, for example in firewall rules, and a narrower range would also run out sooner. A different start keeps every port reachable, because the scan still wraps around. The price is that this is separation by distance, not a guarantee: a process that hands out enough ports eventually walks into its neighbour's area. By then the neighbour's listeners are probably open, so the existing check skips those ports. A random start would need no caller involvement, but it would change the ports that single simulators get today and make them unpredictable.

`StartFrom` takes one port for each cursor and accepts both ends of each range. A value outside its range throws `ArgumentOutOfRangeException`; otherwise the scan would begin on a port the provider is not meant to hand out. Both arguments are checked before either cursor moves, so a rejected call leaves no half-applied state. The assignments take the same lock as `GetNext`, so a concurrent call sees either both old cursors or both new ones. One hazard remains: calling it later with a lower port can hand out a port again whose listener is not open yet. I document that instead of forbidding it, since calling it before the first `GetNext` is the intended use. The header comment needs the same qualification, because its promise about successive units no longer holds unconditionally.

A test should pin down that, with the ports free, `StartFrom(17000, 13500)` leads to the values above. It should also cover a start of 18000 and 14999: the HTTP port is 18000 and the next one 16000, while the other three are 14999, 15000 and 12000. Finally, 15999 and 18001 for HTTP, and 11999 and 15001 for the other ports, must throw and leave the next result unaffected. Since the cursors are static, each test has to set its own start.

@@ -3,7 +3,9 @@
  * three from 12000–15000 for the other services. Each port is found by scanning forward from a
  * cursor that wraps around at the end of its range. A port counts as free when no active TCP
  * connection uses it locally and no TCP listener holds it. The cursors persist across calls, so
- * successive units get different ports even before their listeners are opened.
+ * successive units get different ports even before their listeners are opened, unless StartFrom
+ * moves a cursor back. Every process begins at the low end of the ranges, so simulators started
+ * together on one machine can pick the same ports; StartFrom lets each begin elsewhere.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,35 @@
                 public UInt16 SerialPort { get; set; }
             }
 
+            /// <summary>
+            /// Moves both cursors, so that the next GetNext scans from the given ports. Call it before
+            /// the first GetNext, with different ports for each simulator process on the machine. The
+            /// ranges stay the same and the scan still wraps around in them. Moving a cursor back later
+            /// can hand out a port again whose listener is not opened yet.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// A port is outside its range; neither cursor is moved then.
+            /// </exception>
+            public static void StartFrom(UInt16 httpPort, UInt16 otherPort)
+            {
+                CheckStartPort(httpPort, HttpPortMinValue, HttpPortMaxValue, nameof(httpPort));
+                CheckStartPort(otherPort, OtherPortsMinValue, OtherPortsMaxValue, nameof(otherPort));
+
+                lock (s_portsGeneratorMutex)
+                {
+                    currentHttpPortValue = httpPort;
+                    currentOtherPortsValue = otherPort;
+                }
+            }
+
+            private static void CheckStartPort(UInt16 port, UInt16 minValue, UInt16 maxValue, string paramName)
+            {
+                if (port < minValue || port > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, port, "The start port must be in the range " + minValue + "-" + maxValue);
+                }
+            }
+
             public static GPPorts GetNext()
             {
                 lock (s_portsGeneratorMutex)
